When a remote request to change a module setting fails, the client usually gets IsOK false and an empty Msg. An unknown channel, a value that does not parse, a supplement count that does not match and a module that turns the setting down all look the same, and a request that is too short only returns a raw indexing exception text. Every Set request for the online channels should say in Msg why it was refused, naming the parameter or channel concerned. Requests accepted today must still be accepted, with the same parameter layout.

The Set handlers all have the same shape: look up the first online module whose channel number equals CommandParameter[0], parse the rest in order, pass the result to a setter. Each of those steps can fail, and nearly every failure ends in a plain `return rsp;` on a response created with IsOK false. Nothing fills Msg on that path. The comment above the SetResolution call says so openly: the client sees the same answer for a refused setting as for an unknown channel or an unparsable number.

That matters because the three causes need different reactions. An unknown channel means the module is offline or the number is wrong, a parse failure means the client built the request badly, and a refusal from the setter means the value or the device is the problem. With a bare false, whoever works on the client has to guess, and the height correction request, with seven parameters, leaves a lot to guess about.

A request that is too short behaves differently again. Indexing past the end throws inside the try, and the comment on SetOnlineChannelResolution says the caller then gets the exception message. That is better than nothing, but an indexing message does not say which setting was left out. I want this case to read like the others, so it belongs to the same change.

Msg is the right place for the reason. The response already has it and the exception path already puts text there, so no new field and no new record layout are needed. I considered a numeric error code, but that would be a new convention that clients have to learn, and it would still need a text to name the parameter. A sentence in the existing field covers the need.

For the parsing steps I want small shared readers rather than a message written out at each site. There are over a dozen integer, double and enum checks across the seven setters, and hand-written texts would soon drift apart. Each reader takes the response, the request, the index and a readable name, tries the same TryParse overload that is used today, and writes Msg only when that fails. The call sites keep their `if (!...) return rsp;` form, so the flow of each handler still reads the same.

The lookup is also repeated in every setter, and it is tempting to pull it into one method as well. I leave it inline. The handlers get the service through `var`, and the height correction lookup adds a Pressure category test that the others do not have, so a shared lookup would need a predicate and would mix a restructuring into a change about messages. Only the not-found branch changes, and for height correction it says "pressure module", because a TH module with that channel number counts as not found there.

Missing parameters are best checked once, at the start of the try block. Each setter lists the names of the parameters it expects, and if the request holds fewer, the first absent one is reported. Checking up front also covers the enable and percent flags, which go through GetBooleanFromStr and have no failure branch of their own. A flag with odd text is still treated exactly as GetBooleanFromStr treats it; I do not add validation there.

This cannot turn away a request that works now. Every setter reads all of its fixed parameters before it calls the module, so a short request already fails today, by exception or by an earlier return. What does change is which cause wins when there are several: a request that is both short and aimed at an unknown channel now reports the missing parameter first. IsOK is false either way, and a malformed request is the more useful thing to hear about.

Take the resolution request with "1" and "abc", where channel 1 is online. Today int.TryParse fails and the response goes back with IsOK false and no text. With the new reader IsOK is still false and Msg is "Parameter [1] (resolution) is not a valid integer: 'abc'." For "1" and "9", a resolution the module is known to reject, Msg probably becomes "The module on channel 1 did not accept the resolution."; I say probably because that depends on SetResolution returning false rather than throwing.

For a short one, take the stability request "1", "1", "0", "0.01", "0.5". The first four values after the channel are read without trouble, and then the index 5 throws, so the client gets an indexing message. Under the new check the count is 5 against six expected names, and Msg is "Parameter [5] (stability time) is missing." SetStablility is not reached in either case, so the module keeps its settings.

The supplement request has a variable length, so its fixed part is only the channel and the count. The later comparison with 2 + supplementConfigCount stays as it is and only gains a text. With "1", "3", "Average", "0" there are 4 parameters where 5 are needed; today that is a bare false, and afterwards Msg reads "Parameter [1] announces 3 extended-info types, but 2 follow." A negative count still passes the comparison and gives SetExtendInfo an empty list. That is odd, but changing it would alter what is accepted, so I leave it alone.

The tare request has one failure of its own: an Id that parses but that Units.GetUnitById does not resolve. It should not be confused with a bad integer, so it gets its own wording and quotes the Id. The conversion into the unit of the selected range remains exactly as it is, and so does the parsing of every number, including its use of the current culture.

A few comments have to follow. The summary of SetOnlineChannelResolution and the remark about Msg staying unset both become false, and the note that only the filter type and the two numbers can end a filter request early needs to mention the presence check. The remark about case-sensitive enum parsing moves to the shared reader, where it now applies to both enum uses. One thing still has to be checked: whether any client treats a non-empty Msg as an exception rather than an ordinary refusal. I think that unlikely, since IsOK carries the result.

Tests should pin one refusal of each sort: unknown channel, unparsable integer, double and enum, missing trailing parameter, unknown tare unit, supplement count too large, and a value the module rejects. Each should assert that IsOK is false and that Msg contains the parameter name or channel number, not the whole sentence. The existing round trips, where a Set is followed by the matching Get, already guard most of the accepted requests, including the supplement one that mixes the name "Average" with the numeric "0", but not the tare request or the supplement one with a count of zero, whose results are not asserted.

@@ -6,7 +6,7 @@
  * so a client must know the record layout to split the list. Each Set handler finds the first
  * online module whose channel number equals CommandParameter[0], parses the remaining parameters
  * in order, and hands the result to a matching NngMgr setter; IsOK turns true only after that
- * setter succeeds.
+ * setter succeeds. A Set request that fails gives the cause in Msg.
  */
 using ZALVOTRA.Common;
 using ZALVOTRA.NngComm.BusinessModel.Module;
@@ -25,6 +25,73 @@
 {
     public partial class NngMgr
     {
+        #region 设置失败原因相关函数
+
+        /// <summary>
+        /// Compares the parameter count with the names a Set request expects, in their order. A
+        /// short request gets a Msg naming the first missing one; extra parameters are ignored.
+        /// </summary>
+        private static bool HasRemoteParameters(NngRemoteResponse rsp, NngRemoteRequest request, params string[] names)
+        {
+            int count = request.CommandParameter.Count;
+            if (count >= names.Length)
+            {
+                return true;
+            }
+            rsp.Msg = $"Parameter [{count}] ({names[count]}) is missing.";
+            return false;
+        }
+
+        /// <summary>
+        /// Parses CommandParameter[index]; on failure Msg gets the index, the name and the text
+        /// received. The double and enum readers below work the same way.
+        /// </summary>
+        private static bool TryReadRemoteInt(NngRemoteResponse rsp, NngRemoteRequest request, int index, string name, out int value)
+        {
+            if (int.TryParse(request.CommandParameter[index], out value))
+            {
+                return true;
+            }
+            rsp.Msg = $"Parameter [{index}] ({name}) is not a valid integer: '{request.CommandParameter[index]}'.";
+            return false;
+        }
+
+        private static bool TryReadRemoteDouble(NngRemoteResponse rsp, NngRemoteRequest request, int index, string name, out double value)
+        {
+            if (double.TryParse(request.CommandParameter[index], out value))
+            {
+                return true;
+            }
+            rsp.Msg = $"Parameter [{index}] ({name}) is not a valid number: '{request.CommandParameter[index]}'.";
+            return false;
+        }
+
+        private static bool TryReadRemoteEnum<TEnum>(NngRemoteResponse rsp, NngRemoteRequest request, int index, string name, out TEnum value) where TEnum : struct
+        {
+            // This Enum.TryParse overload is case-sensitive and accepts a member name or numeric
+            // text.
+            if (Enum.TryParse<TEnum>(request.CommandParameter[index], out value))
+            {
+                return true;
+            }
+            rsp.Msg = $"Parameter [{index}] ({name}) is not a valid value: '{request.CommandParameter[index]}'.";
+            return false;
+        }
+
+        private static NngRemoteResponse RefuseUnknownChannel(NngRemoteResponse rsp, NngRemoteRequest request, string moduleKind = "module")
+        {
+            rsp.Msg = $"No online {moduleKind} has channel number '{request.CommandParameter[0]}'.";
+            return rsp;
+        }
+
+        private static NngRemoteResponse RefuseByModule(NngRemoteResponse rsp, NngRemoteRequest request, string setting)
+        {
+            rsp.Msg = $"The module on channel {request.CommandParameter[0]} did not accept the {setting}.";
+            return rsp;
+        }
+
+        #endregion
+
         #region 分辨率相关函数
 
         /// <summary>
@@ -59,31 +126,35 @@
 
         /// <summary>
         /// Expects CommandParameter[0] as the channel number and [1] as integer text for the
-        /// resolution. A missing parameter throws inside the try, so the caller then gets IsOK
-        /// false with the exception message rather than a bare false.
+        /// resolution. A missing or unparsable parameter, an unknown channel and a refusal by the
+        /// module each return IsOK false with their own text in Msg.
         /// </summary>
         public static NngRemoteResponse SetOnlineChannelResolution(NngRemoteRequest request)
         {
             NngRemoteResponse rsp = new() { IsOK = false };
             try
             {
+                if (!NngMgr.HasRemoteParameters(rsp, request, "channel number", "resolution"))
+                {
+                    return rsp;
+                }
                 // The match compares the string from GetChannelNumber with the request text
                 // exactly; if several online modules yield the same number, FirstOrDefault takes
                 // the first in service order.
                 var connection = Modules.ModuleManager.Instance.GetServices().FirstOrDefault(t => t.Module.IsOnline && NngMgr.GetChannelNumber(t.Module.Name) == request.CommandParameter[0]);
                 if (connection == null)
                 {
-                    return rsp;
-                }
-                if (!int.TryParse(request.CommandParameter[1], out int resolution))
-                {
-                    return rsp;
-                }
-                // When the setter reports failure IsOK stays false and Msg stays unset, so the
-                // client sees the same answer as for an unknown channel or unparsable number.
+                    return NngMgr.RefuseUnknownChannel(rsp, request);
+                }
+                if (!NngMgr.TryReadRemoteInt(rsp, request, 1, "resolution", out int resolution))
+                {
+                    return rsp;
+                }
+                // The setter reports only success or failure, so Msg can say that the module
+                // refused the value but not why.
                 if (!NngMgr.SetResolution(connection.Module, resolution))
                 {
-                    return rsp;
+                    return NngMgr.RefuseByModule(rsp, request, "resolution");
                 }
             }
             catch (Exception ex)
@@ -133,20 +204,24 @@
             NngRemoteResponse rsp = new() { IsOK = false };
             try
             {
+                if (!NngMgr.HasRemoteParameters(rsp, request, "channel number", "unit Id"))
+                {
+                    return rsp;
+                }
                 var connection = Modules.ModuleManager.Instance.GetServices().FirstOrDefault(t => t.Module.IsOnline && NngMgr.GetChannelNumber(t.Module.Name) == request.CommandParameter[0]);
                 if (connection == null)
                 {
-                    return rsp;
+                    return NngMgr.RefuseUnknownChannel(rsp, request);
                 }
                 // The unit arrives as its integer Id; the parsed number goes to SetUnit without a
                 // lookup here, so whether an unknown Id is refused rests on SetUnit's result.
-                if (!int.TryParse(request.CommandParameter[1], out int unitId))
+                if (!NngMgr.TryReadRemoteInt(rsp, request, 1, "unit Id", out int unitId))
                 {
                     return rsp;
                 }
                 if (!NngMgr.SetUnit(connection.Module, unitId))
                 {
-                    return rsp;
+                    return NngMgr.RefuseByModule(rsp, request, "unit");
                 }
             }
             catch (Exception ex)
@@ -228,38 +303,40 @@
             NngRemoteResponse rsp = new() { IsOK = false };
             try
             {
+                if (!NngMgr.HasRemoteParameters(rsp, request, "channel number", "enable flag", "filter type", "first-order factor", "filter time"))
+                {
+                    return rsp;
+                }
                 var connection = Modules.ModuleManager.Instance.GetServices().FirstOrDefault(t => t.Module.IsOnline && NngMgr.GetChannelNumber(t.Module.Name) == request.CommandParameter[0]);
                 if (connection == null)
                 {
-                    return rsp;
+                    return NngMgr.RefuseUnknownChannel(rsp, request);
                 }
 
                 // The enable flag goes through GetBooleanFromStr with no failure branch here, so
-                // only the type and the two numbers can end the request early.
+                // with all parameters present only the type and the two numbers can fail to parse.
                 var nngFilter = new NngFilter()
                 {
                     Enable = NngMgr.GetBooleanFromStr(request.CommandParameter[1]),
                 };
-                // This Enum.TryParse overload is case-sensitive and accepts a member name or
-                // numeric text; anything else returns IsOK false before the module is touched.
-                if (!Enum.TryParse<NngFilterType>(request.CommandParameter[2], out var filterType))
+                if (!NngMgr.TryReadRemoteEnum<NngFilterType>(rsp, request, 2, "filter type", out var filterType))
                 {
                     return rsp;
                 }
                 nngFilter.FilterType = filterType;
-                if (!double.TryParse(request.CommandParameter[3], out var firstOrderFilterFactor))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 3, "first-order factor", out var firstOrderFilterFactor))
                 {
                     return rsp;
                 }
                 nngFilter.FirstOrderFilterFactor = firstOrderFilterFactor;
-                if (!int.TryParse(request.CommandParameter[4], out var filterTime))
+                if (!NngMgr.TryReadRemoteInt(rsp, request, 4, "filter time", out var filterTime))
                 {
                     return rsp;
                 }
                 nngFilter.FilterTime = filterTime;
                 if (!NngMgr.SetFilter(connection.Module, nngFilter))
                 {
-                    return rsp;
+                    return NngMgr.RefuseByModule(rsp, request, "filter settings");
                 }
             }
             catch (Exception ex)
@@ -334,10 +411,14 @@
             NngRemoteResponse rsp = new() { IsOK = false };
             try
             {
+                if (!NngMgr.HasRemoteParameters(rsp, request, "channel number", "enable flag", "percent flag", "percent value", "absolute value", "stability time"))
+                {
+                    return rsp;
+                }
                 var connection = Modules.ModuleManager.Instance.GetServices().FirstOrDefault(t => t.Module.IsOnline && NngMgr.GetChannelNumber(t.Module.Name) == request.CommandParameter[0]);
                 if (connection == null)
                 {
-                    return rsp;
+                    return NngMgr.RefuseUnknownChannel(rsp, request);
                 }
 
                 var nngStability = new NngStability()
@@ -345,24 +426,24 @@
                     Enable = NngMgr.GetBooleanFromStr(request.CommandParameter[1]),
                     IsStabilityValueInPercent = NngMgr.GetBooleanFromStr(request.CommandParameter[2]),
                 };
-                if (!double.TryParse(request.CommandParameter[3], out var stabilityValueInPercent))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 3, "percent value", out var stabilityValueInPercent))
                 {
                     return rsp;
                 }
                 nngStability.StabilityValueInPercent = stabilityValueInPercent;
-                if (!double.TryParse(request.CommandParameter[4], out var stabilityValue))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 4, "absolute value", out var stabilityValue))
                 {
                     return rsp;
                 }
                 nngStability.StabilityValue = stabilityValue;
-                if (!int.TryParse(request.CommandParameter[5], out var stabilityTime))
+                if (!NngMgr.TryReadRemoteInt(rsp, request, 5, "stability time", out var stabilityTime))
                 {
                     return rsp;
                 }
                 nngStability.StabilityTime = stabilityTime;
                 if (!NngMgr.SetStablility(connection.Module, nngStability))
                 {
-                    return rsp;
+                    return NngMgr.RefuseByModule(rsp, request, "stability settings");
                 }
             }
             catch (Exception ex)
@@ -434,28 +515,33 @@
             NngRemoteResponse rsp = new() { IsOK = false };
             try
             {
+                if (!NngMgr.HasRemoteParameters(rsp, request, "channel number", "enable flag", "tare value", "tare unit Id"))
+                {
+                    return rsp;
+                }
                 var connection = Modules.ModuleManager.Instance.GetServices().FirstOrDefault(t => t.Module.IsOnline && NngMgr.GetChannelNumber(t.Module.Name) == request.CommandParameter[0]);
                 if (connection == null)
                 {
-                    return rsp;
+                    return NngMgr.RefuseUnknownChannel(rsp, request);
                 }
 
                 var nngTare = new NngTare()
                 {
                     Enable = NngMgr.GetBooleanFromStr(request.CommandParameter[1]),
                 };
-                if (!double.TryParse(request.CommandParameter[2], out var tareValue))
-                {
-                    return rsp;
-                }
-
-                if (!int.TryParse(request.CommandParameter[3], out var tareUnitId))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 2, "tare value", out var tareValue))
+                {
+                    return rsp;
+                }
+
+                if (!NngMgr.TryReadRemoteInt(rsp, request, 3, "tare unit Id", out var tareUnitId))
                 {
                     return rsp;
                 }
                 var unit = Units.GetUnitById(tareUnitId);
                 if (unit == null)
                 {
+                    rsp.Msg = $"Parameter [3] (tare unit Id) does not name a known unit: '{tareUnitId}'.";
                     return rsp;
                 }
                 // The value is rescaled from the request's unit into the unit of the channel's
@@ -465,7 +551,7 @@
                 nngTare.TareValue = Units.Convert(tareValue, unit, connection.Module.Channels[0].SelectedFunctionalItem.Range.Unit);
                 if (!NngMgr.SetTare(connection.Module, nngTare))
                 {
-                    return rsp;
+                    return NngMgr.RefuseByModule(rsp, request, "tare settings");
                 }
 
             }
@@ -531,12 +617,16 @@
             NngRemoteResponse rsp = new() { IsOK = false };
             try
             {
+                if (!NngMgr.HasRemoteParameters(rsp, request, "channel number", "enable flag", "unit-system flag", "height", "density", "gravity", "temperature"))
+                {
+                    return rsp;
+                }
                 // Adds a category test to the lookup, so a TH module with the requested channel
                 // number counts as not found and the request fails.
                 var connection = Modules.ModuleManager.Instance.GetServices().FirstOrDefault(t => t.Module.IsOnline && t.Module.ModuleCategory == ModuleCategory.Pressure && NngMgr.GetChannelNumber(t.Module.Name) == request.CommandParameter[0]);
                 if (connection == null)
                 {
-                    return rsp;
+                    return NngMgr.RefuseUnknownChannel(rsp, request, "pressure module");
                 }
 
                 // [2] is inverted back into IsMetric, undoing the negation in the getter, so
@@ -546,31 +636,31 @@
                     Enable = NngMgr.GetBooleanFromStr(request.CommandParameter[1]),
                     IsMetric = !NngMgr.GetBooleanFromStr(request.CommandParameter[2]),
                 };
-                if (!double.TryParse(request.CommandParameter[3], out var height))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 3, "height", out var height))
                 {
                     return rsp;
                 }
                 nngHCorrection.Height = height;
-                if (!double.TryParse(request.CommandParameter[4], out var density))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 4, "density", out var density))
                 {
                     return rsp;
                 }
                 nngHCorrection.Density = density;
-                if (!double.TryParse(request.CommandParameter[5], out var gravity))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 5, "gravity", out var gravity))
                 {
                     return rsp;
                 }
                 nngHCorrection.Gravity = gravity;
                 // All four numbers must parse before SetHeightCorrection runs; the first failure
                 // returns without changing the module.
-                if (!double.TryParse(request.CommandParameter[6], out var temperature))
+                if (!NngMgr.TryReadRemoteDouble(rsp, request, 6, "temperature", out var temperature))
                 {
                     return rsp;
                 }
                 nngHCorrection.Temperature = temperature;
                 if (!NngMgr.SetHeightCorrection(connection.Module, nngHCorrection))
                 {
-                    return rsp;
+                    return NngMgr.RefuseByModule(rsp, request, "height correction");
                 }
 
             }
@@ -725,12 +815,16 @@
             NngRemoteResponse responceMsg = new() { IsOK = false };
             try
             {
+                if (!NngMgr.HasRemoteParameters(responceMsg, request, "channel number", "extended-info count"))
+                {
+                    return responceMsg;
+                }
                 var connection = Modules.ModuleManager.Instance.GetServices().FirstOrDefault(t => t.Module.IsOnline && NngMgr.GetChannelNumber(t.Module.Name) == request.CommandParameter[0]);
                 if (connection == null)
                 {
-                    return responceMsg;
-                }
-                if(!int.TryParse(request.CommandParameter[1], out var supplementConfigCount))
+                    return NngMgr.RefuseUnknownChannel(responceMsg, request);
+                }
+                if (!NngMgr.TryReadRemoteInt(responceMsg, request, 1, "extended-info count", out var supplementConfigCount))
                 {
                     return responceMsg;
                 }
@@ -740,12 +834,13 @@
                 // reaches SetExtendInfo.
                 if(request.CommandParameter.Count < 2 + supplementConfigCount)
                 {
+                    responceMsg.Msg = $"Parameter [1] announces {supplementConfigCount} extended-info types, but {request.CommandParameter.Count - 2} follow.";
                     return responceMsg;
                 }
                 var extendInfoTypes = new List<string>();
                 for (int i = 0; i < supplementConfigCount; i++)
                 {
-                    if(!Enum.TryParse<ExtendInfoType>(request.CommandParameter[2 + i], out var extendInfoType))
+                    if (!NngMgr.TryReadRemoteEnum<ExtendInfoType>(responceMsg, request, 2 + i, "extended-info type", out var extendInfoType))
                     {
                         return responceMsg;
                     }
@@ -756,7 +851,7 @@
 
                 if (!NngMgr.SetExtendInfo(connection.Module, extendInfoTypes))
                 {
-                    return responceMsg;
+                    return NngMgr.RefuseByModule(responceMsg, request, "extended-info selection");
                 }
             }
             catch (Exception ex)
